The non-salaried individual form shows one person at a time and offers no way to reach the others from inside it. When a DSN declares several non-salaried individuals, the user has to leave the form to see the next one, and nothing on the form tells how many there are.

The page button should show how many individuals the DSN holds as soon as there are at least two, and let the user pick another one, whose data then replaces the current one in the same form. With a single individual the button must stay a plain button with its present text.

The form is built around one FDSNIndividuNonSalarie held in _individuNonSalarie, and its only page button is styled and checked in the constructor. Nothing in the constructor gives that button anything to do beyond being the current page. The LabelINS property formats the matricule, family name and first names of the assigned individual and of nobody else. So with three individuals in the DSN, the form looks just as it does with one.

The class already carries most of what a drop-down needs. There is a list property, IndividusNonSalarie, a helper that adds numbered commands to a context menu, and ManageButtonDropDownMenu, which turns a button into a drop-down or back into a plain one. When it goes back to a plain button with a menu still attached, that helper posts DELETE_MENU to the form's own handle. The kinds it can post end at AutreSuspension, and none of them stands for a choice of individual. I would rather finish this mechanism than build a second one beside it.

The alternative I weigh is a row of buttons, one per individual, in the pages panel. That would misuse the page filter, since a button there selects a page of groups and not a person, and it would not scale to a DSN with twenty individuals. A menu on the existing button keeps the meaning of the page intact: the button still stands for the individual page, and its menu says whose page it is.

Switching inside the same form is also consistent with the rest of the program. The assistant keeps one form for the current individual and assigns IndividuNonSalarie on it to load somebody. Choosing from the menu performs that same assignment, so no second form is created and the assistant's reference to the form stays valid.

The menu is created once in the constructor, tied to uiCommandManager1, and refilled by ActualiseMenuIndividus. I keep a parallel list, _individusMenu, so that a command key always maps to the person whose text the user read. Keys are one-based because the helper uses the displayed number as the key: key "2" gives index 1. A key that does not parse, or falls outside 1 to the size of the list, is ignored.

The refill belongs in ActualiseInfos when it is not called after a deletion. Assigning an individual goes through that method, so the menu exists as soon as somebody is loaded. I condition it on _individuNonSalarie being set, which also keeps it from touching the menu if a base constructor were ever to call the override before the menu is created. After a deletion the present behaviour is kept: the assistant is asked to drop the form, and refilling a menu on a form about to go would be pointless.

Take a DSN with three individuals and the first one loaded. Today the button reads "Individu non salarié" and offers no choice. With the new lines the menu receives commands with keys "1", "2" and "3", and the button reads "Individus non salariés (3)" as a drop-down. Choosing the second sends key "2", which resolves to _individusMenu[1], and the form moves to that person. With a single individual the menu has one command, so the helper leaves a plain button with the text "Individu non salarié", as now.

The click itself needs care. Changing the individual refreshes the form, which clears and refills the very menu whose command is being handled. I therefore postpone the change with BeginInvoke, so the click handler has returned before the commands are cleared. Replacing the menu object on each refresh would avoid the clearing, but it would leave abandoned menus tied to the command manager.

By the time the postponed call runs, the DSN may no longer hold what the menu showed. ChangeIndividu looks the person up again in a fresh list, comparing the Groupe of each rather than the wrapper objects, because the list may well be made of new wrappers on each read. If the person has gone, the menu is refilled and the form stays where it is. If the choice is the individual already displayed, nothing is rebuilt.

Assigning the property is not enough to be sure of the content. Affiche does the rebuild today, after disposing the children and setting the button's Checked state, but it returns at once for a page that is already checked, and here the page is always checked. Unchecking the button just to get past that test would be a trick. I split the rebuild out of Affiche into ReconstruitPageCourante, which both paths call. Inside Affiche the order is unchanged: dispose the children, set Checked, then suspend updates and rebuild.

In ChangeIndividu the assignment comes first and the disposal second. If the base refresh already builds some controls for the new individual, they are disposed with the old ones and the panel is filled only once. The opposite order could leave two sets of panels side by side.

The posted DELETE_MENU finally gets a receiver. When the count falls from two to one, the button turns plain at once and the menu is detached when the message arrives. If an individual has been added in between, the menu holds two commands again, and detaching it would leave a drop-down with nothing to drop, so the handler checks the count before it clears DropDownContextMenu. Any other menu kind, such as a wParam of 2, goes on to the base window procedure.

LabelINS now goes through LibelleIndividu, so the title and the menu cannot drift apart. The result is the same for the assigned individual, and with no individual it still yields only the separators. Two things remain to be checked in the running program: whether the names of individuals whose group is not yet loaded are available when the menu is filled, and whether the button is wide enough for the longer text, which DesignButtonPage probably governs. The assistant's own navigation may also keep its previous selection after a change made from the form.

Tests should pin down the count in the button text for one and for three individuals, the mapping of key "2" to the second person, and the fact that GroupeEnCours follows the choice. They should also cover choosing the current individual, which must not rebuild the panel, choosing someone removed in the meantime, and dropping from two individuals to one and back before the posted message is handled. Calling Affiche with the individual page button must keep working as it does for the assistant.

@@ -4,7 +4,9 @@
  * GetButtonsOfGroupe maps groups S89.G00.91 to .94 to the page button, and EstVisiblePage and
  * Affiche use that mapping to decide what is visible and to rebuild the content panel.
  * SynchroniseRubrique switches to the page holding a rubric before delegating to the base class.
- * ActualiseInfos called after a deletion asks the assistant to drop this form.
+ * ActualiseInfos called after a deletion asks the assistant to drop this form; otherwise it
+ * refills the menu of the page button, which lists every non-salaried individual of the DSN as
+ * soon as there are two, and lets the user show another one in this same form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
             Arret,
             Chomage,
             FinContrat,
-            AutreSuspension
+            AutreSuspension,
+            /// <summary>
+            /// Menu of the page button, used to choose the individual to show.
+            /// </summary>
+            IndividuNonSalarie
         }
         /// <summary>
         /// Window message id that ManageButtonDropDownMenu posts to this control's own handle.
@@ -63,6 +69,14 @@
         /// form is deleted.
         /// </summary>
         private FDSNIndividuNonSalarie _individuNonSalarie;
+        /// <summary>
+        /// Menu attached to the page button when the DSN holds several individuals.
+        /// </summary>
+        private Janus.Windows.UI.CommandBars.UIContextMenu _menuIndividus;
+        /// <summary>
+        /// Individuals in the order of the menu commands: command "1" is the item at index 0.
+        /// </summary>
+        private readonly List<FDSNIndividuNonSalarie> _individusMenu = new List<FDSNIndividuNonSalarie>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel _flPnPages;
         internal PaieButton BtPageIndividuNonSalarie;
@@ -98,6 +112,11 @@
             InitializeComponent();
             DesignButtonPage(BtPageIndividuNonSalarie);
 
+            // The menu stays empty and detached until an individual is assigned.
+            _menuIndividus = new Janus.Windows.UI.CommandBars.UIContextMenu();
+            _menuIndividus.CommandManager = uiCommandManager1;
+            _menuIndividus.CommandClick += _menuIndividus_CommandClick;
+
             BtPageIndividuNonSalarie.Checked = true;            
         }
 
@@ -155,11 +174,9 @@
         /// </summary>
         public string LabelINS
         {
-            // Null-conditional access keeps this from throwing when no individual is set:
-            // String.Format turns the nulls into empty text, so the result is just the separators.
             get
             {
-                return String.Format("{0} - {1} {2}", IndividuNonSalarie?.MatriculeIndividu, IndividuNonSalarie?.NomFamille, IndividuNonSalarie?.Prenoms);
+                return LibelleIndividu(IndividuNonSalarie);
             }
         }
 
@@ -213,6 +230,106 @@
             }
         }
 
+        /// <summary>
+        /// Receives the DELETE_MENU posted by ManageButtonDropDownMenu and detaches the menu of
+        /// individuals. Every other message, other menu kinds included, goes to the base class.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == (int)DELETE_MENU && m.WParam.ToInt32() == (int)ButtonDropDownTypeMenu.IndividuNonSalarie)
+            {
+                // The menu may have been refilled since the message was posted; it is detached
+                // only if there is still nothing to choose from.
+                if (_menuIndividus.Commands.Count <= 1)
+                    BtPageIndividuNonSalarie.DropDownContextMenu = null;
+
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        #endregion
+
+        #region Changement d'individu
+        /// <summary>
+        /// Retourne le libellé d'un individu non salarié : matricule, nom et prénoms
+        /// </summary>
+        private static string LibelleIndividu(FDSNIndividuNonSalarie individu)
+        {
+            // Null-conditional access keeps this from throwing when no individual is given:
+            // String.Format turns the nulls into empty text, so the result is just the separators.
+            return String.Format("{0} - {1} {2}", individu?.MatriculeIndividu, individu?.NomFamille, individu?.Prenoms);
+        }
+
+        /// <summary>
+        /// Remplit le menu du bouton de page avec tous les individus non salariés de la DSN
+        /// </summary>
+        private void ActualiseMenuIndividus()
+        {
+            List<FDSNIndividuNonSalarie> individus = IndividusNonSalarie;
+
+            _individusMenu.Clear();
+            _menuIndividus.Commands.Clear();
+
+            if (individus != null)
+            {
+                foreach (FDSNIndividuNonSalarie individu in individus)
+                {
+                    // The position in the list, starting at 1, is both the key and the number shown.
+                    _individusMenu.Add(individu);
+                    _addCommand(_menuIndividus, _individusMenu.Count.ToString(), LibelleIndividu(individu));
+                }
+            }
+
+            // From two individuals on, the button becomes a drop-down whose text ends with the
+            // count; below that it is a plain button with the singular text.
+            ManageButtonDropDownMenu(BtPageIndividuNonSalarie, _menuIndividus, ButtonDropDownTypeMenu.IndividuNonSalarie, "Individus non salariés", "Individu non salarié");
+        }
+
+        private void _menuIndividus_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
+        {
+            int numero;
+
+            if (!int.TryParse(e.Command.Key, out numero) || numero < 1 || numero > _individusMenu.Count)
+            {
+                return;
+            }
+
+            // Changing the individual refills this very menu, so it waits until the click has
+            // been fully handled.
+            FDSNIndividuNonSalarie choisi = _individusMenu[numero - 1];
+            BeginInvoke(new MethodInvoker(() => ChangeIndividu(choisi)));
+        }
+
+        /// <summary>
+        /// Affiche dans cette fiche l'individu choisi dans le menu
+        /// </summary>
+        private void ChangeIndividu(FDSNIndividuNonSalarie choisi)
+        {
+            // The DSN may have changed since the menu was filled, so the individual is looked up
+            // again by its group. If it has gone, only the menu is brought up to date.
+            List<FDSNIndividuNonSalarie> individus = IndividusNonSalarie;
+            FDSNIndividuNonSalarie individu = individus != null ? individus.Find(i => i.Groupe == choisi.Groupe) : null;
+
+            if (individu == null)
+            {
+                ActualiseMenuIndividus();
+                return;
+            }
+
+            if (individu.Groupe == GroupeEnCours)
+            {
+                return;
+            }
+
+            // The setter reloads the group and calls ActualiseInfos(false). The children are
+            // disposed afterwards so that nothing built for either individual is left over.
+            IndividuNonSalarie = individu;
+            DisposeEnfants();
+            ReconstruitPageCourante();
+        }
+
         #endregion
 
         #region ActualiseInfos
@@ -228,6 +345,11 @@
             if (apresSuppression && AssistantDsn != null)
             {
                 AssistantDsn.DeleteFicheIndividuNonSalarie(_individuNonSalarie);
+            }
+            else if (!apresSuppression && _individuNonSalarie != null)
+            {
+                // Individuals may have been added, removed or renamed since the last refresh.
+                ActualiseMenuIndividus();
             }
         }
         #endregion
@@ -319,6 +441,16 @@
             // Checks the page button only if it is the one requested.
             BtPageIndividuNonSalarie.Checked = BtPageIndividuNonSalarie == pageDemandee;
 
+            ReconstruitPageCourante();
+        }
+
+        /// <summary>
+        /// Rebuilds the content of the checked page; the caller disposes the previous children
+        /// first. Separate from Affiche, which returns at once when the page is already checked,
+        /// as it is when only the individual changes.
+        /// </summary>
+        private void ReconstruitPageCourante()
+        {
             // Updates stay suspended for the whole rebuild and are resumed at the end, even when
             // there is no main group.
             PanelContenuFiche.SuspendUpdates();
